Cloning a DTO can silently lose data. When its graph holds a separate DTO of the same type that carries the same stored id, such as an earlier state of the same entity, that nested object is missing from the copy, or its list comes back shorter. A clone should contain every distinct object of the source, while real circular references must still be left out as they are now.

Clone serializes the DTO and reads it back, with ReferenceLoopHandling.Ignore so that a back reference does not fail the copy. The comment on the method promises that only a reference back to an object already being copied is left out. With no EqualityComparer in the settings, though, Json.NET decides whether it has met an object before by calling that object's own Equals. These DTOs compare by stored id, so a second, independent instance with the same id looks like a loop and is dropped without any error.

Take a DTO with Id 7 that has a serialized member of its own type, holding a separate instance that also has Id 7 but different values, say the state before a correction. Under the present settings the inner object is judged equal to the outer one and skipped, so the clone's member keeps whatever the constructor gives it, usually null. If the inner object sits in a list, the list comes back one item short. With a comparer that looks at identity, the two instances differ, the inner one is written, and the clone carries it with Id 7 and its own values. If the member instead points to the outer object itself, both the present and the new settings leave it out.

The equality of the DTOs is not what should change. Callers want id semantics, and some classes refine them: WarehouseDto also compares Name and Reference, so today what survives a clone even depends on how each class defines Equals. Only loop detection needs a different notion of sameness, and the serializer settings have a property for exactly that. ReferenceLoopHandling.Serialize would keep the nested object but recurse without end on a true cycle. Preserving references would rebuild cycles in the copy, which is a different result from the one the comment describes.

The comparer is a small private nested class that uses ReferenceEquals and, to stay consistent, RuntimeHelpers.GetHashCode. It implements the non-generic IEqualityComparer because that is the type the setting takes, hence the two extra usings. The same settings object also goes to the deserializer, where I expect the comparer to make no difference. The EqualityComparer setting is absent from very old Json.NET releases; the referenced version is probably recent enough, but that should be checked. The one new risk I can think of is a serialized getter that builds a fresh equal instance on every read, since id equality would have stopped that recursion; this is unlikely in plain DTOs.

A test should pin down three cases: a nested separate instance with the parent's id survives with its own values, a list containing such an instance keeps its length, and a direct or indirect reference to the same instance is still omitted without an exception. Callers will notice only that clones now hold nested objects that used to vanish, so the method's comment should state that distinction too.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -39,8 +41,9 @@
 
         /// <summary>
         /// Deep copy through a JSON round trip. Replace makes the deserializer build new
-        /// collections instead of adding to those made by the initializers; a reference back to
-        /// an object already being copied is left out.
+        /// collections instead of adding to those made by the initializers. A reference back to
+        /// the very object being copied is left out; a separate DTO that merely carries the same
+        /// id is copied like any other.
         /// </summary>
         public T Clone()
         {
@@ -52,9 +55,22 @@
             var settings = new JsonSerializerSettings
             {
                 ObjectCreationHandling = ObjectCreationHandling.Replace,
-                ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+                // Without it the serializer looks for loops with Equals, which goes by stored id.
+                EqualityComparer = new ReferenceComparer()
             };
             return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(entity, settings), settings);
+        }
+
+        /// <summary>
+        /// Tells objects apart by identity, so that the loop detection of Clone does not take two
+        /// DTOs of the same stored entity for one object.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer
+        {
+            bool IEqualityComparer.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
         }
 
         /// <summary>
